When GetDemeanors prepares its query, the numbering of placeholders and the collecting of their values is written out twice, once for card ids and once for demeanor ids. The two copies must stay in step, because a slip in either binds a value to the wrong placeholder. State that rule once, keeping placeholder names, parameter order and results exactly as they are.

Today the code builds one shared parameters list and two lists of placeholder names. For the card ids it creates cardIdParameters, then for each id adds "@p" plus the current parameters.Count and appends the id to parameters. For the demeanor ids it does the same again with demeanorIdParameters. The two loops differ only in variable names and element type. What makes them correct is a small ordering rule: the name has to be taken before the value is appended, so that the number equals the index the value is about to occupy. That rule stands in two places and is spelled out in neither; the comment above only describes the outcome.

I want the rule in one private helper that takes the shared list and a sequence of values, and returns the names for those values. Passing the shared list in matters: a helper that built its own list would start again at @p0 for the demeanors and collide with the cards. I also considered joining both id lists first and numbering them in one pass, but the ids are long and int, and I would then have to split the names again by count, which is more fragile than what is there now. Returning a List<string> keeps both local variables at their present type, so the query text further down, which probably joins them into its IN clauses, can stay as it is.

The helper should be generic over the element type. If it took longs only, the demeanor ids would be widened and boxed as long where they are boxed as int today, and I would have to check how the database layer binds each type. With a type parameter, a card id still lands in the object list as a long and a demeanor id as an int, so nothing changes in what is bound.

Take cards 7 and 9 with a demeanor whose int value is 2. The present loops give @p0 and @p1 for the cards, @p2 for the demeanor, and parameters holding 7, 9, 2. With the helper, the first call sees counts 0 and 1 and the second sees count 2, so names and values come out identical. A card id repeated, say 7 and 7, still gets two placeholders, @p0 and @p1, both bound to 7, before and after. The card call has to stay ahead of the demeanor call, since that order decides the numbers and is what the existing comment describes; that comment remains true.

Callers notice nothing: the landing spot code, for example, asks for one card and PlacePreference, and still gets @p0 and @p1. A test worth having would go through GetDemeanors with two cards and two demeanors against known rows and check that each card receives its own weights, because a numbering mistake would show up there as missing or swapped entries. It needs a database to run against, so whether the current test setup allows that still has to be checked.

@@ -156,18 +156,8 @@
             // give @p0 and @p1 for the cards and @p2 for the demeanor, with parameters [card0,
             // card1, demeanor].
             var parameters = new List<object>();
-            var cardIdParameters = new List<string>();
-            foreach (var cardId in cardIdList)
-            {
-                cardIdParameters.Add("@p" + parameters.Count);
-                parameters.Add(cardId);
-            }
-            var demeanorIdParameters = new List<string>();
-            foreach (var demeanorId in demeanorIdList)
-            {
-                demeanorIdParameters.Add("@p" + parameters.Count);
-                parameters.Add(demeanorId);
-            }
+            var cardIdParameters = AddParameters(parameters, cardIdList);
+            var demeanorIdParameters = AddParameters(parameters, demeanorIdList);
             // Each row is one action of one personality of one card for one demeanor; the
             // descending priority order is what the loop below relies on, while rows of equal
             // priority come in no set order.
@@ -221,6 +211,23 @@
             return retDic;
         }
 
+        /// <summary>
+        /// Appends the values to parameters and returns their placeholder names in the same order.
+        /// Each name carries the position of its value in parameters, so calls that share one list
+        /// never reuse a number.
+        /// </summary>
+        private static List<string> AddParameters<T>(List<object> parameters, IEnumerable<T> values)
+        {
+            var placeholders = new List<string>();
+            foreach (var value in values)
+            {
+                // The count before adding is the index the value is about to take.
+                placeholders.Add("@p" + parameters.Count);
+                parameters.Add(value);
+            }
+            return placeholders;
+        }
+
         private static long GetCardId(DataRow row)
         {
             return row.GetAsLong(CardIdField);
